The startup code in the bootstrapper repeats long access paths line after line, so the part that differs is hard to pick out. The list of view and view model assemblies fetches the assembly separately in each entry, the shell setup looks up the application's main window again for every property, the dock site type is written with its full namespace, and container composition goes through a static helper class. Please make these places read directly. Startup must behave exactly as it does now: same assemblies in the same order, same window state, same region mapping, same registered services.

The awkwardness here is one habit showing up in several places: a qualifier that never changes is written out on every line, and the one word that matters sits in the middle of it. In the assembly getter, ten of the eleven entries are a `typeof` followed by `.Assembly`, and the remaining one is `Assembly.GetExecutingAssembly()`. In `InitializeShell`, `Application.Current.MainWindow` appears four times in four consecutive statements. None of this is wrong at run time. It costs attention whenever someone adds an entry or a window setting, and this is the kind of file that grows in exactly that way.

For the assembly list I want to separate the data from the operation. The entries are really marker types, each standing for the assembly that holds it, so the array should hold types, with one projection at the end turning them into assemblies. The odd entry becomes `typeof(AppBootstrapper)`. That gives the same value, because the getter is code in this class and the executing assembly is therefore the one that defines it. I finish with `ToArray()` so that the getter still hands back a fully built array and not a deferred query that runs again on each enumeration.

It is tempting to remove repeated assemblies in the same expression, but I leave that out. `DockSiteRegionAdapter` and `MefDockSiteRegionAdapter`, for instance, probably share an assembly. If they do, the present array contains that assembly twice, and the projected array contains it twice as well, in the same positions. Eleven entries go in and eleven come out either way. Collapsing them would change what the getter's consumers receive, and that is a separate decision from making the list readable. I also keep the types in a local and not in a static field, so that any failure to load one of them still surfaces when the getter runs and not in a type initializer.

In `InitializeShell` the window is already at hand: it is `base.Shell` cast to `Window`. Holding it in a local lets me assign it to `Application.Current.MainWindow` once and then set the state, set the position and show it through that local. The order of statements stays the same, which matters because the window has to be the main window before it is shown. With a shell window, today's lines give it `WindowState.Normal` and a `Left` of `int.MaxValue`, which is 2147483647, and then show it. The new lines do the same to the same object. If the shell were null, the cast would still succeed and the `WindowState` assignment would still be the statement that throws.

The region mapping names `DockSite` through its whole namespace, while the assembly list already uses the short name for it. The short form therefore resolves in this file, and both spellings produce the same `Type` key for `RegisterMapping`. The adapter is still fetched from the container at the same point.

`ComposeExportedValue` and `ComposeParts` are extension methods on the composition container, and calling them through `AttributedModelServices` hides the receiver in the first argument. Calling them on `this.Container` puts the subject first. I keep the explicit type arguments, because they decide the contract: `new DefaultDispatcher()` must be exported as `IDispatcherFacade`, and inference would export it as `DefaultDispatcher` instead.

One spot deserves a second look. The private method is itself called `ComposeParts`, and its body will call `this.Container.ComposeParts(obj)`. That is not recursion, since the receiver is the container and not the bootstrapper. The parameter is declared as `object`, so it still travels as a single element of the params array, just as it does through the static call.

The application starts all this with `new AppBootstrapper().Run()`, and nothing about that call changes. A useful test would pin down that the getter returns the same sequence of assemblies as before, repeats included, and that after container configuration both `IDispatcherFacade` and `IPartComposer` can be resolved by their interface contracts. The window handling needs a running application, so starting the program and checking that the shell appears as it does today is probably the practical check there.

@@ -45,20 +45,22 @@
 		{
 			get
 			{
-				return new Assembly[]
+				Type[] markerTypes =
 				{
-                    Assembly.GetExecutingAssembly(),
-					typeof(IPortalObject).Assembly,
-                    typeof(IDevicePortalObject).Assembly,
-                    typeof(IPartComposer).Assembly,
-					typeof(IFileService).Assembly,
-                    typeof(CinchBootStrapper).Assembly,
-                    typeof(IFolderBrowserService).Assembly,
-					typeof(ViewModelLocator).Assembly,
-                    typeof(DockSite).Assembly,
-                    typeof(DockSiteRegionAdapter).Assembly,
-                    typeof(MefDockSiteRegionAdapter).Assembly,
-                };
+					typeof(AppBootstrapper),
+					typeof(IPortalObject),
+					typeof(IDevicePortalObject),
+					typeof(IPartComposer),
+					typeof(IFileService),
+					typeof(CinchBootStrapper),
+					typeof(IFolderBrowserService),
+					typeof(ViewModelLocator),
+					typeof(DockSite),
+					typeof(DockSiteRegionAdapter),
+					typeof(MefDockSiteRegionAdapter),
+				};
+
+				return markerTypes.Select(type => type.Assembly).ToArray();
 			}
 		}
 
@@ -78,10 +80,12 @@
 		{
 			base.InitializeShell();
 
-			Application.Current.MainWindow = (Window)base.Shell;
-			Application.Current.MainWindow.WindowState = WindowState.Normal;
-			Application.Current.MainWindow.Left = int.MaxValue;
-			Application.Current.MainWindow.Show();
+			Window mainWindow = (Window)base.Shell;
+			Application.Current.MainWindow = mainWindow;
+
+			mainWindow.WindowState = WindowState.Normal;
+			mainWindow.Left = int.MaxValue;
+			mainWindow.Show();
 		}
 
 		public ComposablePartCatalog InitializeContainer()
@@ -137,7 +141,7 @@
 			RegionAdapterMappings returnValue = base.ConfigureRegionAdapterMappings();
 			// The DockSite adapter is resolved from the container, so the container must already
 			// be populated when region mappings are configured.
-			returnValue.RegisterMapping(typeof(ActiproSoftware.Windows.Controls.Docking.DockSite), Container.GetExportedValue<MefDockSiteRegionAdapter>());
+			returnValue.RegisterMapping(typeof(DockSite), Container.GetExportedValue<MefDockSiteRegionAdapter>());
 			return returnValue;
 		}
 
@@ -145,15 +149,15 @@
 		{
 			base.ConfigureContainer();
 
-			AttributedModelServices.ComposeExportedValue<IDispatcherFacade>(this.Container, new DefaultDispatcher());
+			this.Container.ComposeExportedValue<IDispatcherFacade>(new DefaultDispatcher());
 			// Objects passed to this PartComposer are composed against this bootstrapper's
 			// container through ComposeParts below.
-			AttributedModelServices.ComposeExportedValue<IPartComposer>(this.Container, new PartComposer(this.ComposeParts));
+			this.Container.ComposeExportedValue<IPartComposer>(new PartComposer(this.ComposeParts));
 		}
 
 		private void ComposeParts(object obj)
 		{
-			AttributedModelServices.ComposeParts(this.Container, obj);
+			this.Container.ComposeParts(obj);
 		}
 
 		protected override ILoggerFacade CreateLogger()
